A split snapshot keeps one part in every configured storage directory, but the storage root can only delete by a single path. Someone who abandons a split snapshot has to release it, then delete each part separately, and is never told whether anything went. If one part is in use, the rest can still disappear, leaving a fragment that takes up disk space. We want to delete a split snapshot as a whole, either fully or not at all, with a clear answer on the outcome, and to release and delete it in one call. Existing calls must behave as they do now.

The storage root hands out split snapshots: `GetRdiSnapshotForClientSnapshot` asks every root for a directory named after the same Guid and wraps the results, so the caller holds one part per root, each marked in use. Releasing works at that same level, since `StopUsingSnapshot` takes the whole `RdiSplitSnapshot` and passes each part to the root whose directory contains it. Deleting is the odd one out. `DeleteSnapshot` takes a `DirectoryPath` and prunes only a snapshot whose path matches exactly, which means a single part.

So a caller that wants to throw away an abandoned split snapshot has to walk its parts and call `DeleteSnapshot` for each one. That is awkward, and it is also unsafe as a sequence, because each call decides on its own. The method skips a snapshot that is in use and says nothing about it, as it returns `void`. The outcome can be half a split snapshot, with the caller none the wiser.

Take two roots, `D:\RdiA` and `E:\RdiB`, and a split snapshot with a part under each, both locks held by this process. Suppose the part on `E:` is in use and the one on `D:` is not. Today, deleting by the two paths prunes the `D:` part and leaves the `E:` part, with no signal. With the new `DeleteSplitSnapshot`, the `D:` part is only noted as a candidate, the `E:` part is then found in use, and the method returns `false` with both parts still in place. Once neither is in use, the same call prunes both and returns `true`.

That all-or-nothing outcome needs two passes. The first looks at every part and collects pairs of root and stored snapshot; the second prunes them. Pruning inside the first loop would be shorter, but it would bring back exactly the fragment I want to avoid whenever a later part turns out to be busy. The pairs go into a `List`, so `System.Collections.Generic` has to be imported.

I considered changing `DeleteSnapshot` itself so that a path in one root also removes the sibling parts elsewhere. That would alter what existing callers get, and it would mean deriving sibling paths from directory names. The split snapshot already knows its parts, so a separate method that accepts it is more direct. I also prefer a distinct name to an overload, because a caller passing a bare `null` to `DeleteSnapshot` could otherwise stop compiling. The existing method keeps its behaviour; only its comment grows, to say that it covers one part and where to go for the whole.

For matching parts to roots I reuse the containment test that `StopUsingSnapshot` applies, `IsContainedInDirectory(rootStorage.RootPath)`. If one configured directory happens to lie inside another, a part has more than one containing root, and release already goes through each of them. Deletion therefore considers all of them as well. A part that no root contains makes the answer `false`, since claiming success for data this object does not manage would be misleading.

The lock rule carries over from `DeleteSnapshot`, whose comment says that only roots locked by this process are considered. There an unlocked root is passed over. For a whole split snapshot, passing over a root would leave a part behind, so here it refuses the whole deletion. A part that its root no longer lists is different: there is nothing left to prune, so it does not block the others, and calling the method a second time can still return `true`.

The use flag is read from the snapshots the root reports through `GetSnapshots()`, as the present deletion does, and not from the parts the caller holds. There is still a gap between the check and the pruning in which another thread could take a part into use. The existing method has the same kind of gap between its `IsInUse` test and `PruneSnapshot`, only narrower, and closing it would need cooperation from the root storage. I leave that alone. `true` means that every part still listed has been passed to `PruneSnapshot`; how that method deals with files it cannot remove is its own matter.

The usual moment to discard is right after the work is abandoned, when the caller itself still holds the parts. `DeleteSplitSnapshot` alone would then return `false`, so `StopUsingAndDeleteSnapshot` releases first and deletes second. If some other use keeps a part busy after the release, nothing is deleted and the caller learns that, but its own release stands. Whether the release shows up at once in the reported `IsInUse` still has to be checked against the root storage, though the existing release-then-delete sequence probably depends on it already.

Tests should use two temporary roots and pin down these cases: both parts free, one part in use with both directories surviving, one part already gone, and release plus deletion in one call. One more should confirm that `DeleteSnapshot` with a single path still leaves the sibling part alone. The storage details listing only iterates `Storage`, which stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds one RdiRootStorage for each configured directory, converting the megabyte settings to
  * bytes, and applies operations across all of those roots. These operations allocate a split
- * snapshot with one part per root, release it, delete snapshots, and dispose the roots.
+ * snapshot with one part per root, release it, delete single parts or whole split snapshots,
+ * and dispose the roots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Common.IO;
 using nCrunch.Core.Grid;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Only considers roots whose lock this process holds. A snapshot is pruned only when its
-        /// path matches exactly and it is not in use.
+        /// path matches exactly and it is not in use. A path names a single part of a split
+        /// snapshot, so parts in other roots stay; DeleteSplitSnapshot covers all of them.
         /// </summary>
         public void DeleteSnapshot(DirectoryPath storagePath)
         {
@@ -53,11 +56,52 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every part of a split snapshot, or none of them. Nothing is pruned when a part
+        /// is in use, lies outside all roots, or belongs to a root whose lock this process does
+        /// not hold. Parts that are already gone do not stand in the way of the others.
+        /// </summary>
+        /// <returns>True when every remaining part was pruned, false when nothing was.</returns>
+        public bool DeleteSplitSnapshot(RdiSplitSnapshot splitSnapshot)
+        {
+            if (_storage == null)
+                return false;
+
+            // Check all parts before pruning any, so that a refusal never leaves a fragment.
+            var partsToPrune = new List<KeyValuePair<RdiRootStorage, StoredRdiSnapshot>>();
+            foreach (StoredRdiSnapshot part in splitSnapshot.Snapshots)
+            {
+                RdiRootStorage[] containingRoots = _storage.Where(s => part.StoragePath.IsContainedInDirectory(s.RootPath)).ToArray();
+                if (containingRoots.Length == 0 || containingRoots.Any(s => !s.LockIsOwnedByThisProcess))
+                    return false;
+
+                foreach (RdiRootStorage rootStorage in containingRoots)
+                {
+                    foreach (StoredRdiSnapshot snapshot in rootStorage.GetSnapshots().ToArray())
+                    {
+                        if (snapshot.StoragePath != part.StoragePath)
+                            continue;
+
+                        if (snapshot.IsInUse)
+                            return false;
+
+                        partsToPrune.Add(new KeyValuePair<RdiRootStorage, StoredRdiSnapshot>(rootStorage, snapshot));
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<RdiRootStorage, StoredRdiSnapshot> partToPrune in partsToPrune)
+                partToPrune.Key.PruneSnapshot(partToPrune.Value);
+
+            return true;
+        }
+
         public RdiRootStorage[] Storage => _storage;
 
         /// <summary>
         /// Calls GetStorageForSnapshot on every root with the same Guid, so each root gets or
-        /// reuses a directory named after it, and every part is marked in use.
+        /// reuses a directory named after it, and every part is marked in use. Release the result
+        /// with StopUsingSnapshot, or with StopUsingAndDeleteSnapshot when its data is not wanted.
         /// </summary>
         public RdiSplitSnapshot GetRdiSnapshotForClientSnapshot(Guid clientSnapshotPersistentId, NodeUsageIdentifier usageIdentifier)
         {
@@ -86,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Releases every part and then deletes the split snapshot as a whole. The release stands
+        /// even when the deletion is refused, for example because a part has another user.
+        /// </summary>
+        /// <returns>The result of DeleteSplitSnapshot.</returns>
+        public bool StopUsingAndDeleteSnapshot(RdiSplitSnapshot splitSnapshot)
+        {
+            StopUsingSnapshot(splitSnapshot);
+            return DeleteSplitSnapshot(splitSnapshot);
+        }
+
         public DirectoryPath GetPrimaryStorageRoot()
         {
             return _storage.First().RootPath;
